The tests for failed, restarted and queued requests claim more than they check. Completion is usually a single flag, so a callback that runs twice passes. After an error box the flag is read at once, so a late callback or a second box goes unnoticed. The queue test cannot tell which request completed when. No test has a request fail behind one that already succeeded. Each test should show exactly which requests completed and in what order, and stay true for a few frames afterwards, so that regressions in request handling are caught.

Most of these tests follow one pattern: a local _isComplete starts false, the request's callback sets it to true, and the test reads it at the end. That answers whether the callback ran at least once by the time of the read. It does not answer how many times it ran, which request it belonged to, or whether it runs a moment later. Those are the ways a request module that works across frames tends to break.

The repeated callback is the simplest case. In the success test, suppose the module calls the completion callback in one frame and again in the next. The present test waits until _isComplete is true and checks the two counts and the empty message list, and it passes. Even if both calls land in the same frame, setting true to true leaves no trace. If the callback instead adds a name to a list, a double call gives "answered", "answered", and comparing with the single expected "answered" fails, provided the test lets a few frames pass first.

The error tests have a timing gap. Both wait until the message list is non-empty, check the start of the first message, and assert at once that _isComplete is false. Say the box arrives in one frame and the module wrongly runs the callback in the next: the flag is still false when it is read, and the test passes. A second box for the same failure is missed too, because only element zero is looked at and the wait ends as soon as the count is above zero.

The restart test already does better: it calls EngineHost.RunFrames(5) after the scene loads, before its final asserts. I take that same five-frame pause as the house rule and use it wherever an outcome has arrived. Inventing a different wait makes no sense when the file already has one with a stated reason.

The queue test has a subtler hole. Three requests of the same kind are queued, and each callback stores the request log's length, with 1, 2, 3 expected. That shows that requests go out one at a time. It does not show which request finished when. If the callbacks ran for the requests with index 0, 2, 1, each would still store the length at that moment, so the list would still read 1, 2, 3. Recording the index as well gives "request 0", "request 2", "request 1" for that fault, and comparing with the expected order fails.

So I want one list of completed names per test instance, filled by the callbacks, in place of the local flags. It lives as a readonly field next to _messageBox. xUnit builds a new instance of the test class for each test, so the list starts empty every time. An empty list says that nothing completed, which makes the negative asserts at least as strict as Assert.False was, and the positive ones now state the exact sequence.

An integer counter would catch the double call, but it could not say which of several requests completed, and the queue cases need exactly that. Separate flags per request would say which but not in what order. Names in a list cover both, and a failing assert prints something readable.

Two small helpers send the two kinds of request already used here, UserDuelWinLoseInfoRequest and GlobalDateRequest, each with a callback that adds the given name. I keep them separate rather than writing one general helper that takes a factory, since there are only two kinds and the call sites then read like a short script. A third helper waits for the error box, runs the five frames, requires exactly one message and checks how it starts. The two expected prefixes stay as they are: "Server Error (-5)" for the refused result, and the one built from WebServerModule.ERROR_NETWORK for the HTTP failure.

The other gap is in coverage. In the tests for failure, the failing request is always the first one made. The restart test queues a second request, but only behind the failing one. Nothing checks that a request which has already succeeded stays completed exactly once when the next one goes wrong, and that is an ordinary situation for a queue.

I therefore want two mixed cases. In the first, the duel request is answered and the globalDate request behind it returns -5; the expected outcome is one box with the -5 prefix and a completion list holding only "answered". In the second, the globalDate request returns -1 between two duel requests; the Regame scene should load, the list should again hold only "answered", there should be no box, and the server should have seen two requests. The third request's endpoint has a valid reply, so a log of two means that it was dropped, by the same argument the restart test makes with its single entry.

I leave out a third request in the -5 case on purpose. Whether the module goes on with the queue after an error box, or waits for the player to confirm it, is a decision these lines do not settle, and the recorder never confirms anything. Pinning it here would be guessing. Both mixed cases do rest on the module treating result codes alike for the two kinds of request, which is probably so but has to be confirmed by running them.

The success reply is now needed in three places, so its JSON moves into one constant with the same four counts, 7, 3, 5 and 2. The comment in the success test about the counts being different still holds, and so do its asserts on 7 and 2. The queue test keeps its own reply, because the values do not matter there.

One detail in the queue test needs care. A lambda inside a C# for loop captures the loop variable itself, so naming the completion after i directly would make every callback see 3 by the time it runs. A copy declared inside the loop body gives each callback its own value. I keep the log length recording as it is, because it pins the one-at-a-time behaviour that the names alone cannot show.

The comment at the top of the file describes what the tests assert on, so it has to mention completed names and the extra frames. No existing check gets weaker: each false flag becomes an empty list, each true flag becomes an exact list, and the message, level and request log asserts stay. The price is a few more frames per test. If one of the stricter checks fails when first run, that points to a real question about the module, and the answer belongs there and not in a looser assert.

@@ -3,8 +3,9 @@
  * written for it by Reply, and checks how the module handles result codes, an HTTP failure and a
  * queue of requests. The constructor resets the engine, starts the server and registers a recorder
  * as the only "MessageBox" the finder knows, so error boxes land in a list. Each test pumps frames
- * with EngineHost.RunUntil and asserts on callbacks, recorded messages and the server's request
- * log.
+ * with EngineHost.RunUntil and asserts on the names of completed requests, recorded messages and
+ * the server's request log. Once the outcome has arrived a few more frames run, so a late or
+ * repeated callback or box is caught too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 	readonly TestGameServer _server;
 	readonly MessageBoxRecorder _messageBox;
+	// The name of each request whose completion callback ran, in the order the callbacks ran.
+	readonly List<string> _completions = new List<string>();
+
+	const string DUEL_INFO_REPLY = "{\"result\":0,\"duel_total_attack_win_count\":7,\"duel_total_attack_lose_count\":3,"
+		+ "\"duel_total_defence_win_count\":5,\"duel_total_defence_lose_count\":2}";
 
 	public WebServerModuleTests()
 	{
@@ -50,18 +56,40 @@
 		LoadingManager.LoadingComplete();
 	}
 
+	void RequestDuelInfo(string _name)
+	{
+		WebServerModule.instance.Request(new UserDuelWinLoseInfoRequest(() => _completions.Add(_name)));
+	}
+
+	void RequestGlobalDate(string _name)
+	{
+		WebServerModule.instance.Request(new GlobalDateRequest(() => _completions.Add(_name)));
+	}
+
+	/// <summary>
+	/// Waits for an error box, then runs five more frames so a second box or a late callback has
+	/// time to show up before the test looks.
+	/// </summary>
+	void AssertSingleErrorBox(string _expectedStart)
+	{
+		Assert.True(EngineHost.RunUntil(() => _messageBox._messages.Count > 0, 10));
+		EngineHost.RunFrames(5);
+		Assert.Single(_messageBox._messages);
+		Assert.StartsWith(_expectedStart, _messageBox._messages[0]);
+	}
+
 	[Fact]
 	public void ReplyReachesTheRequestsParseAndItsCompletionCallback()
 	{
 		// The four counts differ so the asserts show attack wins (7) and defence losses (2) landed
 		// in their own fields.
-		_server.Reply("userDuelWinLoseInfo", "{\"result\":0,\"duel_total_attack_win_count\":7,\"duel_total_attack_lose_count\":3,"
-			+ "\"duel_total_defence_win_count\":5,\"duel_total_defence_lose_count\":2}");
-		bool _isComplete = false;
-
-		WebServerModule.instance.Request(new UserDuelWinLoseInfoRequest(() => _isComplete = true));
-
-		Assert.True(EngineHost.RunUntil(() => _isComplete, 10));
+		_server.Reply("userDuelWinLoseInfo", DUEL_INFO_REPLY);
+
+		RequestDuelInfo("answered");
+
+		Assert.True(EngineHost.RunUntil(() => _completions.Count > 0, 10));
+		EngineHost.RunFrames(5);
+		Assert.Equal(new[] { "answered" }, _completions);
 		Assert.Equal(7, DuelModeManager.GetDuelTotalAttackWinCount());
 		Assert.Equal(2, DuelModeManager.GetDuelTotalDefenceLoseCount());
 		Assert.Empty(_messageBox._messages);
@@ -72,13 +100,24 @@
 	public void NegativeResultShowsTheErrorAndNotTheCallback()
 	{
 		_server.Reply("userDuelWinLoseInfo", "{\"result\":-5}");
-		bool _isComplete = false;
-
-		WebServerModule.instance.Request(new UserDuelWinLoseInfoRequest(() => _isComplete = true));
-
-		Assert.True(EngineHost.RunUntil(() => _messageBox._messages.Count > 0, 10));
-		Assert.StartsWith("Server Error (-5)", _messageBox._messages[0]);
-		Assert.False(_isComplete);
+
+		RequestDuelInfo("refused");
+
+		AssertSingleErrorBox("Server Error (-5)");
+		Assert.Empty(_completions);
+	}
+
+	[Fact]
+	public void NegativeResultBehindAnAnsweredRequestLeavesThatOneCompletedOnce()
+	{
+		_server.Reply("userDuelWinLoseInfo", DUEL_INFO_REPLY);
+		_server.Reply("globalDate", "{\"result\":-5}");
+
+		RequestDuelInfo("answered");
+		RequestGlobalDate("refused");
+
+		AssertSingleErrorBox("Server Error (-5)");
+		Assert.Equal(new[] { "answered" }, _completions);
 	}
 
 	[Fact]
@@ -90,32 +129,47 @@
 		_server.Reply("globalDate", "{\"result\":0}");
 		bool _isRegameLoaded = false;
 		EngineHost.RegisterScene((int)LevelType.LT_REGAME, "Regame", () => _isRegameLoaded = true);
-		bool _isComplete = false;
-
-		WebServerModule.instance.Request(new UserDuelWinLoseInfoRequest(() => _isComplete = true));
-		WebServerModule.instance.Request(new GlobalDateRequest(() => _isComplete = true));
+
+		RequestDuelInfo("restarting");
+		RequestGlobalDate("dropped");
 
 		Assert.True(EngineHost.RunUntil(() => _isRegameLoaded, 10));
 		// Five more frames check that the level stays at Regame and no late callback or box
 		// follows.
 		EngineHost.RunFrames(5);
 		Assert.Equal((int)LevelType.LT_REGAME, LoadingManager.GetLoadLevel());
-		Assert.False(_isComplete);
+		Assert.Empty(_completions);
 		Assert.Empty(_messageBox._messages);
 		Assert.Single(_server._standIn._requestLog);
 	}
 
 	[Fact]
+	public void ResultMinusOneInMidQueueKeepsTheAnsweredRequestAndDropsTheRest()
+	{
+		_server.Reply("userDuelWinLoseInfo", DUEL_INFO_REPLY);
+		_server.Reply("globalDate", "{\"result\":-1}");
+		bool _isRegameLoaded = false;
+		EngineHost.RegisterScene((int)LevelType.LT_REGAME, "Regame", () => _isRegameLoaded = true);
+
+		RequestDuelInfo("answered");
+		RequestGlobalDate("restarting");
+		RequestDuelInfo("dropped");
+
+		Assert.True(EngineHost.RunUntil(() => _isRegameLoaded, 10));
+		EngineHost.RunFrames(5);
+		Assert.Equal(new[] { "answered" }, _completions);
+		Assert.Empty(_messageBox._messages);
+		Assert.Equal(2, _server._standIn._requestLog.Count);
+	}
+
+	[Fact]
 	public void HttpErrorShowsANetworkErrorWithoutParsing()
 	{
 		// No reply is written for this endpoint, so the request fails at the HTTP level.
-		bool _isComplete = false;
-
-		WebServerModule.instance.Request(new UserDuelWinLoseInfoRequest(() => _isComplete = true));
-
-		Assert.True(EngineHost.RunUntil(() => _messageBox._messages.Count > 0, 10));
-		Assert.StartsWith("Server Error (" + WebServerModule.ERROR_NETWORK + ")", _messageBox._messages[0]);
-		Assert.False(_isComplete);
+		RequestDuelInfo("unanswered");
+
+		AssertSingleErrorBox("Server Error (" + WebServerModule.ERROR_NETWORK + ")");
+		Assert.Empty(_completions);
 	}
 
 	[Fact]
@@ -126,9 +180,19 @@
 		List<int> _requestsSeenAtCompletion = new List<int>();
 
 		for (int i = 0; i < 3; ++i)
-			WebServerModule.instance.Request(new UserDuelWinLoseInfoRequest(() => _requestsSeenAtCompletion.Add(_server._standIn._requestLog.Count)));
+		{
+			// Each callback needs its own copy; i itself is 3 by the time they run.
+			int _index = i;
+			WebServerModule.instance.Request(new UserDuelWinLoseInfoRequest(() =>
+			{
+				_requestsSeenAtCompletion.Add(_server._standIn._requestLog.Count);
+				_completions.Add("request " + _index);
+			}));
+		}
 
 		Assert.True(EngineHost.RunUntil(() => _requestsSeenAtCompletion.Count == 3, 10));
+		EngineHost.RunFrames(5);
+		Assert.Equal(new[] { "request 0", "request 1", "request 2" }, _completions);
 		// Each callback records the log length when it runs; 1, 2, 3 shows each request went out
 		// only after the one before it completed.
 		Assert.Equal(new[] { 1, 2, 3 }, _requestsSeenAtCompletion);
